The project type check only works on a property that holds a single integer id. Put it on a property that holds several ids, such as a list of int or of nullable int, and any non-null value ends in an exception instead of a validation result. We want such collections checked id by id, with a failure message that says which ids are unknown and schema text that speaks of every value in the list. Null entries and empty collections should pass. Single-id properties must keep their present results and texts.

The class is generic over TValue, so nothing stops anyone from attaching it to a List<int> property. IsValid, however, only understands one shape. It computes value as int? and, once value itself is known to be non-null, asks for idInt.Value. For a list that cast yields null, so reading Value throws InvalidOperationException. The type parameter promises more than the method delivers, and a request carrying several project type ids gets an exception where it should get a verdict.

Take cached ids 1 and 2 and a List<int> holding 1 and 7. Under the present lines the cast gives null and the call throws, and a list holding only 1 and 2 throws just the same. Under the new lines 1 is found and 7 is not, so the first list returns false with 7 reported as unknown, and the second returns true. A plain int? of 7 returns false before and after, with the same message, and an int? of 2 returns true both times.

I prefer to widen this validator rather than lean on a per-element rule. Per-element rules would leave this class throwing whenever it is given a collection, and the schema text from GetDescription would still describe one value. The id list and the display strings already live here per closed generic type, so a collection property can use the same lookup. The only missing piece is a step that turns value into a sequence of ids, which I put in a small private helper: a sequence of int is taken as it is, a sequence of int? loses its null entries, and anything else goes through the existing integer cast.

Nulls need a decision. Today a null value passes, which leaves presence to other rules, and I carry that over to the entries: a null inside a List<int?> is skipped. An empty collection contains no unknown id, so it passes too. Repeated unknown ids are collapsed with Distinct, so a list with 7 twice names it once. A TValue that is neither an integer nor a sequence of them, long for instance, still fails on Value as it does now. That is a misuse of the rule, and letting it pass quietly would be worse.

The message has to follow. The current template lists the available ids, which is enough when the user sent one value but not when they sent ten. For collection types I use a second template that also prints the offending ids through a new UnknownIds placeholder, and ValueList stays available in both cases. The choice depends on typeof(TValue), which is fixed for each closed type, so a static readonly flag computed once is enough. The single-value template stays word for word.

GetDescription needs the same split. Its Czech sentence speaks of one value, which would mislead in the schema of a list property. For collections it opens with a sentence about all values in the list and then joins the same display strings in the same way. The opening comment of the file says that the check covers a nullable integer property, so that sentence has to grow as well.

Tests should pin down List<int>, int[] and List<int?> with all ids known, with some unknown, with a null entry and with no entries, and check that the unknown ids appear once each in the message. They should also hold the single-value message and description to their exact present wording. The id list is filled from the repository on a web instance, so such tests probably need that environment or a prepared database.

@@ -1,5 +1,6 @@
 /*
- * Checks that a nullable integer property holds the id of a project type from the repository. Once
+ * Checks that a nullable integer property holds the id of a project type from the repository, or
+ * that every id in a collection of (nullable) integers does; null entries are skipped. Once
  * per closed generic type, and only on a web instance, the constructor fills a static list of
  * "Id:n (name)" strings and a parallel id list. Errors are swallowed, so the caches stay null and
  * a later construction retries. GetDescription joins the display list with <br/> for schema text.
@@ -17,8 +18,15 @@
         private static IEnumerable<string> _typeList { get; set; }
         private static IEnumerable<int> _idList { get; set; }
 
+        // True when the validated property holds several ids instead of one.
+        private static readonly bool _isCollection =
+            typeof(IEnumerable<int>).IsAssignableFrom(typeof(TValue))
+            || typeof(IEnumerable<int?>).IsAssignableFrom(typeof(TValue));
+
         protected override string GetDefaultMessageTemplate(string errorCode) =>
-            ("{PropertyName} must match one of available ids - {ValueList}.");
+            _isCollection
+                ? "{PropertyName} contains unknown ids ({UnknownIds}), each must match one of available ids - {ValueList}."
+                : "{PropertyName} must match one of available ids - {ValueList}.";
         public ProjectTypeValidator()
         {
             try
@@ -40,21 +48,36 @@
 
         public string GetDescription(string propertyName)
         {
-            return "Hodnota musí odpovídat následujícím id:<br/> " + _typeList.JoinToString("<br/>", "") + ".";
+            var intro = _isCollection
+                ? "Všechny hodnoty v seznamu musí odpovídat následujícím id:<br/> "
+                : "Hodnota musí odpovídat následujícím id:<br/> ";
+            return intro + _typeList.JoinToString("<br/>", "") + ".";
         }
 
         public override bool IsValid(FluentValidation.ValidationContext<T> context, TValue value)
         {
-            var idInt = (value as int?);
-            // Null passes; otherwise the id must be among the cached ids. For example, 7 fails
+            // Null passes; otherwise every id must be among the cached ids. For example, 7 fails
             // when only 1 and 2 were loaded, and the display strings then fill {ValueList}.
             if (value == null) { return true; }
-            else if (!_idList.Select(x => x).Contains(idInt.Value))
-            {
-                context.MessageFormatter.AppendArgument("ValueList", _typeList.JoinToString(", ", ""));
-                return false;
-            }
-            else { return true; }
+
+            var unknownIds = GetIds(value).Where(x => !_idList.Contains(x)).Distinct().ToList();
+            if (unknownIds.Count == 0) { return true; }
+
+            context.MessageFormatter.AppendArgument("ValueList", _typeList.JoinToString(", ", ""));
+            context.MessageFormatter.AppendArgument("UnknownIds", string.Join(", ", unknownIds));
+            return false;
+        }
+
+        // Ids held by the value: the entries of a collection without nulls, or the single id.
+        private static IEnumerable<int> GetIds(TValue value)
+        {
+            var ids = (value as IEnumerable<int>);
+            if (ids != null) { return ids; }
+
+            var nullableIds = (value as IEnumerable<int?>);
+            if (nullableIds != null) { return nullableIds.Where(x => x.HasValue).Select(x => x.Value); }
+
+            return new[] { (value as int?).Value };
         }
     }
 }
